When a service end date condition is built with a strict less-than, the given date is silently moved back one day. Asking for end dates before the 20th therefore drops everything on the 19th. No setting turns this off, so a caller who means exactly the given moment has to compensate by hand. Please let code that builds this condition ask for the value to be compared exactly as given. Conditions built the way they are today must keep the one-day shift and behave as before. Document the choice where the condition is described.

The constructor copies the incoming value, and when the formula is ConditionFormulaType.LessThan it takes one day off the copy. The copy then goes to SetParamForDateTime with the formula and the pattern. Every other formula passes its value through untouched. The comment beside the shift is frank about the result: less than the 20th at 00:00 becomes less than the 19th at 00:00, so end dates on the 19th no longer match, while the operator stays less-than.

That may suit the callers the rule was made for, and it is marked with a change reference, so I treat it as deliberate. The gap is that it is unconditional. Somebody who builds the condition in code and means "before this moment" has no way to say so. It also makes ranges awkward: a strict less-than on a date and a filter for that same date and later do not meet, because a day's worth of end dates falls between the two.

Take LessThan with 2024-05-20 00:00. Today the value handed on is 2024-05-19 00:00, so an end date of 2024-05-19 00:00 is left out and 2024-05-18 00:00 is kept. With an exact boundary requested, 2024-05-20 00:00 is handed on, so 2024-05-19 00:00 matches and 2024-05-20 00:00 itself still does not, since the comparison remains strict. With a time of day the effect is the same: 2024-05-20 15:30 becomes 2024-05-19 15:30 now, and stays 2024-05-20 15:30 in the exact case.

A caller can already work around this by adding a day before building the condition. That only cancels one hidden adjustment with another, reads wrongly at the call site, and must be done for LessThan alone. Removing the shift outright would be simpler, but it would change which profiles existing conditions select. I want a choice whose default is the current behaviour.

I prefer a second constructor with a trailing bool, exactBoundary, to an optional parameter on the present one. An optional parameter would change the signature that compiled callers bind to, and the ConditionInitializer attribute suggests that something probably finds this constructor by reflection and supplies four arguments. The four-argument form therefore keeps its signature and both attributes and forwards with false. The rule itself lives in one place, in the five-argument form, as an extra term in the LessThan test.

I leave ConditionInitializer off the new constructor, so that whatever looks for it should still find a single candidate. I do put SupportComparisonValidiate on it, because the set of meaningful formulas is no different there. How that attribute is consumed still has to be checked, in particular whether it is read only from the constructor that also has ConditionInitializer. The smart group code parses a date string for its ServiceEndDate target; it probably ends in the four-argument form, and in that case it keeps the shifted result.

For any formula other than LessThan the new argument has no effect, because nothing was shifted in the first place, and the documentation should say that so nobody expects more of it. One edge differs usefully: DateTime.MinValue with LessThan makes AddDays(-1) throw today, and it still will through the four-argument form, whereas the exact form never does that subtraction. Neither form touches the Kind or the time of day, and there is still no UTC conversion in this class. The header comment states the shift as a plain fact, so it needs qualifying, as does the note just ahead of the SetParamForDateTime call.

Tests should pin the value that ends up in the filter. LessThan with 2024-05-20 00:00 should give the 19th through the four-argument constructor and through the new one with false, and the 20th with true. One other formula should give the same value with either flag. A value with a time of day and a Utc Kind, in exact mode, should come through unaltered. If SetParamForDateTime makes an adjustment of its own for less-than, these tests would expose it.

@@ -1,7 +1,8 @@
 /*
  * Builds a filter that compares a service profile's end date with an explicit DateTime. For a
- * strict less-than, the value is moved back one day. It then goes, with the operator and pattern,
- * to SetParamForDateTime. SetParam appends one filter on svcprof.ServiceEndDate to WhereParams.
+ * strict less-than, the value is moved back one day, unless the caller asks for an exact boundary.
+ * It then goes, with the operator and pattern, to SetParamForDateTime. SetParam appends one filter
+ * on svcprof.ServiceEndDate to WhereParams.
  * Unlike the day-count conditions, the value is not converted to UTC here.
  */
 using System;
@@ -18,6 +19,10 @@
     /// <summary>
     /// ユーザグループ設定の提供期限切れ日の条件を指定する条件を示します。
     /// </summary>
+    /// <remarks>
+    /// 比較演算子が「より小さい」の場合、既定では比較値を 1 日前にずらして比較します。
+    /// 指定した日時をそのまま境界として比較する場合は、境界の扱いを指定できるコンストラクタを使用してください。
+    /// </remarks>
     [Condition(TargetType = ConditionTargetType.ServiceEndDateTime, ValueType = typeof(DateTime))]
     public class ServiceEndDate : ServiceProfile
     {
@@ -31,18 +36,37 @@
         /// <param name="conditionPattern">条件式に利用する演算子の種別パターン</param>
         [ConditionInitializer, SupportComparisonValidiate]
         public ServiceEndDate(ElementType elementType, ConditionFormulaType formula, DateTime value, ConditionUtility.ConditionPattern conditionPattern)
+            : this(elementType, formula, value, conditionPattern, false)
+        {
+        }
+
+        /// <summary>
+        /// 要素の種類と、比較演算子と比較値、条件式パターン種別および境界の扱いを指定して、<see cref="ServiceEndDate"/> クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="elementType">要素の種類。</param>
+        /// <param name="formula">条件値計算式。</param>
+        /// <param name="value">条件の比較値。</param>
+        /// <param name="conditionPattern">条件式に利用する演算子の種別パターン。</param>
+        /// <param name="exactBoundary">
+        /// 比較値をずらさずにそのまま比較する場合は true。「より小さい」のときに 1 日前にずらす場合は false。
+        /// 「より小さい」以外の条件値計算式では結果に影響しません。
+        /// </param>
+        // Not a ConditionInitializer: the four-argument constructor stays the only one marked so.
+        [SupportComparisonValidiate]
+        public ServiceEndDate(ElementType elementType, ConditionFormulaType formula, DateTime value, ConditionUtility.ConditionPattern conditionPattern, bool exactBoundary)
             : base(elementType)
         {
             DateTime _value = value;
             // @cr.174
-            if (formula == ConditionFormulaType.LessThan)
+            if (formula == ConditionFormulaType.LessThan && !exactBoundary)
             {
                 // Example: less than the 20th at 00:00 becomes less than the 19th at 00:00, so end
                 // dates on the 19th no longer match. The operator itself stays less-than.
                 _value = _value.AddDays(-1);
             }
 
-            // The time of day and the Kind of value are kept as given; only the date may shift.
+            // The time of day and the Kind of value are kept as given; only the date may shift,
+            // and with exactBoundary not even that.
             SetParamForDateTime(formula, _value, conditionPattern);
         }
 
